The repository's two listing queries, all matching variables and all matching variables with their values, return results that are only worked out while the caller walks through them. If a variable is stored during that walk, it fails halfway. If a simulated value changes, the list mixes older and newer readings, and walking it again can give different numbers. Callers should be able to choose, when they create a repository, to get results that are complete on return and no longer affected by later changes. Repositories created as they are today must behave exactly as before.

GetAll and GetAllWithValues both return a LINQ query over _variableInfos, not a finished result. Nothing is filtered and no ValueSimulator is read until the caller enumerates. The comment in GetAllWithValues says as much, and also says that changing the map during enumeration makes the dictionary throw. That suits a caller who wants live values and loops over them immediately. It suits badly a caller who keeps the sequence, does other work between items, or walks it twice.

Take two stored variables A and B whose ValueSimulator values are 5 and 7, and a specification that accepts both. Today a caller of GetAllWithValues gets A with 5 first. If B moves to 9 before the next step, the caller then gets B with 9, so the list pairs a reading from before the change with one from after it. A second walk over the same sequence gives A with 5 and B with 9. If a third variable is stored after the first pair, the next step throws InvalidOperationException, because Dictionary.Add invalidates the enumerator.

Clear is slightly different from what the present comment suggests. On current .NET runtimes Dictionary.Clear does not invalidate a running enumerator. The loop simply finds nothing more and ends early, while older runtimes throw. In the example the caller would see A and never B, with no sign that anything was lost. That is arguably worse than an exception, so I want the comments to be precise here: a Store throws, and a Clear costs the deferred result its remaining items.

The simplest cure would be to materialise always, but that changes what existing callers get. Someone may hold the sequence and rely on seeing fresh values on each walk, and the moment at which the specification runs would move too. So it has to be a choice, with deferred results as the default. I make it a boolean property, SnapshotResults, with an init accessor. One form presenter creates the repository with a plain new SimulationVariableRepository(), so it can opt in through an object initializer, and the parameterless construction stays valid. The inject module binds the class to ISimulationVariableRepository as a singleton, and since I add no constructor parameter, there is nothing new for the container to resolve.

A per-call argument would be the obvious alternative, but callers probably work mostly through the interface, and an extra parameter on the class alone would not reach them. A property set at creation takes effect behind the two existing method signatures. Making it init-only also means a repository cannot switch modes while someone is holding one of its results.

Both listing methods need the same decision, so it goes into one small private generic method, Deliver, which returns the query as it is when the option is off and query.ToList() when it is on. GetAllWithValues builds the same Where and Select as before and passes them through. The element names in its tuple differ from those in the declared return type, but that is an identity conversion, just as it is in the present return statement. GetAll wraps its existing Where call in the same way.

With the option on, the example gives A with 5 and B with 7, whatever happens after the call returns: B moving to 9, a third Store, or a Clear. Walking the list again gives the same pairs. A side effect is that the specification runs for every record during the call, so if it throws, the exception surfaces at the call and not at the first enumeration step. An empty map just gives an empty list.

There are limits I should not oversell. The list holds whatever the cast to object produces: a value type is boxed and therefore fixed, but if ValueSimulator were ever a mutable reference, its contents could still change. The BaseVariableInfo records are the same instances as in the map, not copies. The read-out is also not a lock. If another thread stores a variable while ToList is running, that can still fail, so this covers changes made after the call returns and does not make the class thread-safe.

Tests should pin both modes. With the default, a value changed between the call and the enumeration must show up, and a Store in mid-walk must still throw. With the option on, the same value change must not show up, a Store in mid-walk must not disturb the loop, and a Clear after the call must leave the full list in the caller's hands. The Store and Clear cases should be run against GetAll as well, since it goes through the same choice.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map from each real BaseVariable to its simulation info record and answers
  * lookups filtered by an optional or required specification. Store fills the map and Clear empties
  * it. Lookups go by key, by UniqueId, or by a full scan. GetAllWithValues pairs each matching info
- * with its key's ValueSimulator, boxed as object.
+ * with its key's ValueSimulator, boxed as object. GetAll and GetAllWithValues are deferred by
+ * default; with SnapshotResults set they are read out in full before the call returns.
  */
 using DomainTemplates;
 using Jalmenex.ProgrammableRelay;
@@ -13,6 +14,12 @@
     internal sealed class SimulationVariableRepository : ISimulationVariableRepository
     {
         private readonly Dictionary<BaseVariable, BaseVariableInfo> _variableInfos = new();
+
+        // Off (default): GetAll and GetAllWithValues return deferred queries that follow the map and
+        // the simulated values for as long as the caller enumerates them.
+        // On: both read everything out before they return, so a later Store, Clear or change of a
+        // simulated value does not alter a result the caller already holds.
+        public bool SnapshotResults { get; init; }
 
         public void Store(
             BaseVariableInfo variableInfo,
@@ -51,11 +58,15 @@
         public IEnumerable<(BaseVariableInfo varInfo, object value)> GetAllWithValues(
             ISpecification<BaseVariableInfo> specification)
         {
-            // The query is deferred, so ValueSimulator is read only when the caller enumerates it.
-            // Changing the map during that enumeration makes the dictionary throw.
-            return _variableInfos
+            // The query itself is deferred: without SnapshotResults, ValueSimulator is read only when
+            // the caller enumerates it, and read again on every further enumeration. A Store during
+            // that enumeration makes the dictionary throw.
+            // With SnapshotResults, all values are read in one pass before this method returns.
+            var pairs = _variableInfos
                 .Where(item => specification.IsSatisfied(item.Value))
                 .Select(item => (item.Value, (object)item.Key.ValueSimulator));
+
+            return Deliver(pairs);
         }
 
         public bool ContainsByUniqueId(Guid uniqueId)
@@ -65,12 +76,27 @@
 
         public void Clear()
         {
+            // A deferred result that is still being enumerated does not get its remaining items after
+            // this. A result taken with SnapshotResults keeps all of its items.
             _variableInfos.Clear();
         }
 
         public IEnumerable<BaseVariableInfo> GetAll(ISpecification<BaseVariableInfo> specification)
         {
-            return _variableInfos.Values.Where(specification.IsSatisfied);
+            // Deferred or read out at once, by the same rule as GetAllWithValues.
+            return Deliver(_variableInfos.Values.Where(specification.IsSatisfied));
+        }
+
+        private IEnumerable<T> Deliver<T>(IEnumerable<T> query)
+        {
+            if (!SnapshotResults)
+            {
+                return query;
+            }
+
+            // Runs the specification and reads the values now. This is no lock: a Store from another
+            // thread while the list is being filled can still make the dictionary throw.
+            return query.ToList();
         }
     }
 }
